A cached login token is reused right up to its expiry time. A request sent seconds before expiry can therefore carry a token that has lapsed by the time the policy system checks it, and the call fails. Tokens should be renewed shortly before they expire.

CurrentToken reuses a cached TrustedSecurityToken for as long as its ExpirationDate is still after DateTimeOffset.UtcNow. Only at or past that instant does it call GetSecurityToken. The comment above it already admits the weakness: there is no margin. A token with one second of life left passes the check. It is then serialized into the envelope and sent over the network, and it may expire before the server reads it. The caller then gets a DiamondApiException even though nothing was wrong with the request.

I want a fixed renewal margin, held in a private static field next to the token cache. The cache is static and shared across instances, so the margin that governs it should be static too. I could read it from DiamondOptions, but that type lives elsewhere and I would rather not widen the settings surface for one number. A constant-like field of 30 seconds is enough to cover transit time, and the field is easy to promote to an option later. I compare against UtcNow plus the margin instead of subtracting the margin from ExpirationDate. That form keeps the comparison in DateTimeOffset, and it cannot underflow if a reply carries a minimum date.

Take a token that expires at 10:00:00. At 09:59:45 the present check reuses it, and the new check logs in again because 09:59:45 plus 30 seconds is past the expiry. At 09:59:29 both checks reuse it. At exactly 09:59:30 the new check renews, since the comparison stays inclusive (<=), just as the old one did at 10:00:00.

One edge case matters: if the server ever issued tokens that live shorter than the margin, every call would log in first. That would be slower but still correct. The race described in the comment, where two calls miss at once and both log in, is unchanged. GetSecurityToken itself is untouched and still always logs in. A test should pin the boundary: a cached token expiring exactly the margin after now triggers a login, and one expiring a moment later is reused. I also rewrite the CurrentToken comment so it no longer claims there is no margin.

@@ -39,6 +39,12 @@
 	/// Tokens by server and login, shared by every provider instance and reused until they expire.
 	/// </summary>
 	private static readonly ConcurrentDictionary<string, TrustedSecurityToken> tokens = new();
+
+	/// <summary>
+	/// How long before its ExpirationDate a cached token is treated as expired, so a token handed
+	/// to a request still has at least this much life left when it is sent.
+	/// </summary>
+	private static readonly TimeSpan tokenRenewalMargin = TimeSpan.FromSeconds(30);
 
 	/// <summary>
 	/// Read once from IOptions.Value, so the base URL and login used for the client and the token
@@ -112,13 +118,14 @@
 	private string Send(string service, string method, object requestData) => SendAsync(service, method, requestData).GetAwaiter().GetResult();
 
 	/// <summary>
-	/// A token is renewed when its ExpirationDate is at or before the current UTC time; with expiry
-	/// 10:00:00 and now 10:00:00 a new login is made. There is no margin, so a token accepted here
-	/// can still expire before the server receives the request. Two calls that both miss at once
-	/// each log in, and the later token replaces the earlier one in the cache.
+	/// A token is renewed once its ExpirationDate is at or before the current UTC time plus
+	/// tokenRenewalMargin; with expiry 10:00:00 a new login is made from 09:59:30 on. The margin
+	/// covers the time a request spends in transit, so a token accepted here does not lapse just
+	/// before the server receives it. Two calls that both miss at once each log in, and the later
+	/// token replaces the earlier one in the cache.
 	/// </summary>
 	private string CurrentToken() {
-		if (!tokens.TryGetValue(TokenKey, out var token) || token.ExpirationDate <= DateTimeOffset.UtcNow) {
+		if (!tokens.TryGetValue(TokenKey, out var token) || token.ExpirationDate <= DateTimeOffset.UtcNow + tokenRenewalMargin) {
 			return GetSecurityToken();
 		}
 		return token.Token;
